When a launcher test fails, the test server gives no sign of what the launcher actually asked it for. A timeout reports only the status text. Tests also cannot check that a step made no network request, made exactly one, or sent a HEAD before the GET. They cannot tell whether a held download was answered in full or cut off. The test server should keep a record of every request and how it was answered. Timeouts should print that record, and tests should be able to count requests and wait for them, so that download and check behaviour can be pinned down.

The `Server` class in the test launcher answers each request from a dictionary of paths. A path it does not know gets a 404 with an empty body, and a GET of a path named in `held` gets half its body before waiting on `release`. Once `Answer` has run, nothing of the request is kept. The method, path and query go nowhere, and so do the status returned and whether the response reached `Close()` or died in the empty `catch (Exception) { }`. A test can only see the launcher from its side: its states, its status text, what it printed and what it wrote to disk.

That leaves a real gap in what tests can say. The checks that matter for an updater are mostly about traffic. F5 should fetch the sheet once. Pressing Play on an installed, current game should not download the zip. A failed download should not be retried in a loop. None of that can be asserted today. A test that sets `/game.zip` to 404 can see the error status, but it cannot tell a launcher that asked once from one that asked twenty times.

Diagnosis suffers as well. `RunUntil` fails with "Timed out waiting for " + what + "; status: " + Status. Suppose a test runs `F5()` and the check never finishes. The message is then something like "Timed out waiting for the check; status: …". It says nothing about whether the sheet was requested, whether it was requested at a wrong path that hit the 404 fallback, or whether no request went out at all. Those are the three questions one asks first, and the server is the only party that knows the answers.

I want the server to record each request as it arrives: method, absolute path, query, the Range header if any, the status it chose and the time. It should also record how the answer ended. I model the ending as a nullable `completed`. It is null while the answer is still being written, which is the normal state of a held GET waiting on `release`. It is true once `Close()` returns and false if anything threw. That third state ties the record to the existing `held` mechanism. A test that holds `/game.zip`, cancels the download and then sets `release` could check that the connection broke, although whether the write really throws on a closed client is probably so but still has to be checked against the listener's behaviour.

The records live in a `List<Request>` guarded by its own lock, separate from `paths`. `Answer` runs on thread-pool threads, and several requests may be in flight at once, for example a HEAD and a GET of the same zip. The list is therefore only touched under `lock (requests)`, and `completed` is written under that same lock so a reader never sees a half-updated entry. A request is appended before the body is written, not after. A held GET is thus already visible while it is stalled, which is exactly when a test wants to see it.

For reading, I offer a few small things. `Requests` returns a snapshot copy, so a test can iterate it without racing the server. `Count(path, method)` counts by path, and by method when one is given. `Last(path)` returns the latest request of a path or null, for checking `completed` or the range. `Forget()` clears the record, so a test can ignore the traffic of `Start()` and count only what its next step causes. `Log()` gives one line per request, or "no request" when the list is empty. The line text comes from `Request.ToString()`, and it exists to serve that log, not as a general nicety.

Counting uses LINQ's `Count` with a predicate on the list. That needs `using System.Linq;`, which the file does not have yet, so the import is part of the work. Calling `requests.Count(r => ...)` on a `List<T>` resolves to the extension method despite the `Count` property. Naming the server's own method `Count` does not clash, because the lookup is on the list's type.

On the `Launch` side, the timeout message of `RunUntil` gains "; requests:" and the server log on following lines. The status stays in the message, so nothing it tells today is lost. Take the same stuck F5 under the new lines, with the sheet never set. The message would end with "GET /feeds/download/spreadsheets/Export 404", and the cause is plain. If the launcher never asked, it ends with "no request". The assertion itself, `DateTime.Now < end` with a ten-second window, is unchanged, as is the frame step of 1/60 s.

I also add two helpers to `Launch`, since tests work through it. `RunUntilRequested(path, method)` steps frames through `RunUntil` until the server has seen such a request. This is handy for a test that clicks Play and then wants to act while the download is in flight, rather than guessing a number of frames with `Run`. `NotRequested(path)` asserts the count is zero and puts the log in the failure message. I considered plain `Assert.Equal(0, server.Count(path))`, but xUnit's `Equal` takes no message, and the log is the whole point here, so `Assert.True` with a message it is.

I thought about recording requests in the launcher's stand-in for `UnityWebRequest` instead. That code belongs to the program's test doubles, not to this file. Besides, the server sees what actually went over the wire, including requests for paths nobody set. Another option was counters per path in the `paths` dictionary. That would lose order, methods and endings, and it would tangle recording with the answer table that `Set` owns.

Some edge cases matter. Unknown paths must be recorded too, with their 404, because a wrong URL is the likeliest bug and the fallback branch is where it lands. HEAD requests are recorded with their status even though no body is written, and they complete normally. The query is kept apart from the path, so `Count` matches by `AbsolutePath` exactly as the answer lookup does, while the log still shows the full URL. `Forget()` does not touch `paths` or `held`, so a test can clear the record mid-way without disturbing what the server answers.

Nothing existing changes behaviour. `Set`, `Sheet`, `held`, `release` and `Dispose` keep their meaning, and the response bytes, lengths and statuses stay the same. Every current use still compiles, including `launch.server.Set("/game.zip", new byte[0], 404)`, `launch.F5()` and `Assert.Empty(launch.states)`. The summary comments of `Server` and of `held` are updated to say that requests are recorded and that a held GET shows as still answering.

A test of the new facility should pin down a few things. After F5, the sheet path has exactly one GET and no other path was requested. A held GET appears in the log before `release` is set and shows `completed` as null. After release, the same request reads true. A request for an unset path shows up with status 404. A deliberately failing `RunUntil` message should contain the request lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -74,7 +75,7 @@
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "Timed out waiting for " + what + "; status: " + Status);
+            Assert.True(DateTime.Now < end, "Timed out waiting for " + what + "; status: " + Status + "; requests:\n" + server.Log());
             Host.Frame(1 / 60f);
             Thread.Sleep(1);
         }
@@ -87,6 +88,18 @@
             Host.Frame(1 / 60f);
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>Frames until the server got a request of the path (of the method, if one is given).</summary>
+    public void RunUntilRequested(string path, string method = null)
+    {
+        RunUntil(() => server.Count(path, method) > 0, (method ?? "a request") + " of " + path);
+    }
+
+    /// <summary>Fails, telling the requests got so far, if the server got any request of the path.</summary>
+    public void NotRequested(string path)
+    {
+        Assert.True(server.Count(path) == 0, path + " was requested:\n" + server.Log());
     }
 
     public void Do(string command) => Assert.Equal("", Program.Execute(scene, command));
@@ -119,16 +132,39 @@
     public static bool Minimized => IsIconic(GetActiveWindow());
 }
 
-/// <summary>An HTTP server on 127.0.0.1: a body (and the length that HEAD tells) for each path.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1: a body (and the length that HEAD tells) for each path. It records every
+/// request it gets, known path or not, with the status it answered and whether the answer went out whole.
+/// </summary>
 public class Server : IDisposable
 {
     public readonly string address;
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, (int status, byte[] body, long headLength)> paths = new Dictionary<string, (int, byte[], long)>();
     public const string SheetPath = "/feeds/download/spreadsheets/Export";
-    /// <summary>While a path is held, a GET of it sends half its body and waits for the release.</summary>
+    /// <summary>
+    /// While a path is held, a GET of it sends half its body and waits for the release; its request
+    /// shows as still answering until then.
+    /// </summary>
     public string held;
     public readonly ManualResetEventSlim release = new ManualResetEventSlim();
+    readonly List<Request> requests = new List<Request>();
+
+    /// <summary>A request the server got, and how it was answered.</summary>
+    public class Request
+    {
+        public string method, path, query, range;
+        public int status;
+        public DateTime time;
+        /// <summary>Null while the answer is being sent, true once it went out whole, false if it broke.</summary>
+        public bool? completed;
+
+        public override string ToString()
+        {
+            string end = completed == null ? " (answering)" : completed == false ? " (broken)" : "";
+            return method + " " + path + query + (range != null ? " [" + range + "]" : "") + " " + status + end;
+        }
+    }
 
     public Server()
     {
@@ -156,6 +192,44 @@
 
     public void Sheet(string csv) => Set(SheetPath, System.Text.Encoding.UTF8.GetBytes(csv));
 
+    /// <summary>Every request got so far, in the order they came.</summary>
+    public List<Request> Requests
+    {
+        get
+        {
+            lock (requests)
+                return new List<Request>(requests);
+        }
+    }
+
+    /// <summary>How many requests of the path came, of the method only if one is given.</summary>
+    public int Count(string path, string method = null)
+    {
+        lock (requests)
+            return requests.Count(r => r.path == path && (method == null || r.method == method));
+    }
+
+    /// <summary>The latest request of the path, or null if none came.</summary>
+    public Request Last(string path)
+    {
+        lock (requests)
+            return requests.LastOrDefault(r => r.path == path);
+    }
+
+    /// <summary>Forgets the requests got so far, so that a test counts only those of its next steps.</summary>
+    public void Forget()
+    {
+        lock (requests)
+            requests.Clear();
+    }
+
+    /// <summary>The requests got so far, one per line, as a failed test tells them.</summary>
+    public string Log()
+    {
+        lock (requests)
+            return requests.Count == 0 ? "no request" : string.Join("\n", requests.Select(r => r.ToString()));
+    }
+
     void Serve()
     {
         while (listener.IsListening)
@@ -168,10 +242,22 @@
 
     void Answer(HttpListenerContext context)
     {
+        Request request = new Request
+        {
+            method = context.Request.HttpMethod,
+            path = context.Request.Url.AbsolutePath,
+            query = context.Request.Url.Query,
+            range = context.Request.Headers["Range"],
+            time = DateTime.Now,
+        };
         (int status, byte[] body, long headLength) answer;
         lock (paths)
-            if (!paths.TryGetValue(context.Request.Url.AbsolutePath, out answer))
+            if (!paths.TryGetValue(request.path, out answer))
                 answer = (404, new byte[0], 0);
+        request.status = answer.status;
+        lock (requests)
+            requests.Add(request);
+        bool completed = false;
         try
         {
             context.Response.StatusCode = answer.status;
@@ -187,8 +273,11 @@
                 context.Response.OutputStream.Write(answer.body, half, answer.body.Length - half);
             }
             context.Response.Close();
+            completed = true;
         }
         catch (Exception) { }
+        lock (requests)
+            request.completed = completed;
     }
 
     public void Dispose()
